Picking a row in a different pair always writes that pair's listed member. If someone moves from StreetSkew to the free row and then returns to the skew row, they end up with SkewStreet and the variant they had is silently lost. Please offer an opt-in setting, off by default, that brings back the variant they last picked away from, so trying another row does no harm.

When a pick lands in a different pair from the stored value, the handler assigns the entry of lineBrokenTypes at the selected index. That list has a single entry per row, so the handler can only ever write one member of each pair. The stored value is overwritten at that moment and nothing records what it was. Staying within a pair is already safe, because the surrounding conditions skip the write. The loss comes from leaving a pair and coming back.

Take StreetSkew as the stored value. Picking row 2 writes FreeSkew, and picking row 1 afterwards writes SkewStreet, so two picks that look like an undo leave a different value. With the setting on, the first pick notes StreetSkew under row 1 and still writes FreeSkew, since nothing has been noted for row 2. The second pick notes FreeSkew under row 2, finds StreetSkew under row 1 and writes that. With the setting off, the sequence ends on SkewStreet exactly as it does now.

I want this to be a bool dependency property defaulting to false, in the same form as the existing property, so it can be set from markup or code. One caller creates this combo box in code and reacts to its changed event by calling FixValue on something. It should keep receiving the values it gets today, so restoring variants cannot become the standard behaviour. Carrying the direction across pairs, for instance turning StreetSkew into FreeStreet, is another possibility, but nothing here says those members correspond, so I would be guessing. Remembering a value that was really stored needs no such guess.

The note is taken just before the write, while the property still holds the old value, and only when a pick switches pair. Recording every property change instead would also pick up values pushed in by a binding, which may belong to another object altogether. Even so, a control reused for several objects could bring back a variant noted for an earlier one, which is one more reason to keep this opt-in. A stored value outside all three pairs is noted under -1; a selected index that passes the range check should never be -1, so that entry is never read back. If no variant has been noted for the picked row, the listed member is written as before.

The assignment still happens once per switch, so the callback and the routed event should run once with the final value. The callback probably maps the unlisted member to the row already selected, and that deserves a check. A test should pin the StreetSkew round trip with the setting on and off, a first visit to a row with nothing noted, and a single event per pick. The comment saying FreeSkew is written needs qualifying, because FreeStreet becomes possible there.

@@ -30,6 +30,23 @@
             get { return (LineBrokenType)GetValue(SelectedLineBrokenTypeProperty); }
             set { SetValue(SelectedLineBrokenTypeProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a pick that returns to a pair writes the variant that the last pick away from
+        /// that pair left behind. When false, the listed member of the pair is always written.
+        /// </summary>
+        public static readonly DependencyProperty RestoreVariantOnReturnProperty = DependencyProperty.Register(
+            nameof(RestoreVariantOnReturn), typeof(bool), typeof(EditLineBrokenTypeComboBox),
+            new FrameworkPropertyMetadata(false));
+
+        public bool RestoreVariantOnReturn
+        {
+            get { return (bool)GetValue(RestoreVariantOnReturnProperty); }
+            set { SetValue(RestoreVariantOnReturnProperty, value); }
+        }
+
+        // The variant each pair held when a pick last left it, keyed by the row of the pair.
+        private readonly Dictionary<int, LineBrokenType> leftVariants = new Dictionary<int, LineBrokenType>();
         
         /// <summary>
         /// Wraps the old and new values in routed event args for SelectedLineBrokenTypeChangedEvent
@@ -145,13 +162,27 @@
                 if (!(Is90Angle(SelectedLineBrokenType) && Is90Angle(lineBrokenTypes[this.SelectedIndex])))
                 {
                     // For example, stored StreetSkew and row 2 (FreeSkew) are in different pairs,
-                    // so both tests pass and FreeSkew is written.
+                    // so both tests pass and FreeSkew is written, unless RestoreVariantOnReturn
+                    // brings back FreeStreet.
                     if (!(IsSkewAngle(SelectedLineBrokenType) && IsSkewAngle(lineBrokenTypes[this.SelectedIndex]))
                         && !(IsFreeAngle(SelectedLineBrokenType) && IsFreeAngle(lineBrokenTypes[this.SelectedIndex])))
                     {
-                        // This write runs the change callback, whose updatevisual maps FreeSkew
+                        var pickedType = lineBrokenTypes[this.SelectedIndex];
+                        if (RestoreVariantOnReturn)
+                        {
+                            // A value outside the three pairs goes under -1, which is never a picked row.
+                            var leftRow = Is90Angle(SelectedLineBrokenType) ? 0
+                                : IsSkewAngle(SelectedLineBrokenType) ? 1
+                                : IsFreeAngle(SelectedLineBrokenType) ? 2 : -1;
+                            leftVariants[leftRow] = SelectedLineBrokenType;
+                            if (leftVariants.ContainsKey(this.SelectedIndex))
+                            {
+                                pickedType = leftVariants[this.SelectedIndex];
+                            }
+                        }
+                        // This write runs the change callback, whose updatevisual maps the value
                         // back to the row already selected, and then raises the routed event.
-                        SelectedLineBrokenType = lineBrokenTypes[this.SelectedIndex];
+                        SelectedLineBrokenType = pickedType;
                     }
                 }
             }
